The header model stores and announces the scanner and pistol battery percentages, but nothing tells a view that a battery is running low, so a worker has to notice it from the battery display alone. Views should be able to bind to a low battery state for each device and to a short text naming the device and its percent. The limit should be adjustable: 20 percent by default, kept within 0 to 100, with 0 turning the warning off. There should be no warning for a charging or hidden scanner battery, for a hidden pistol battery, or before any percent has been reported. Existing battery properties keep their values and notifications.

The battery part of this model is a set of plain bindable properties. BatteryPercent stores what it is given, calls SetBatteryImage and notifies. BatteryVisible stores and notifies, and BatteryCharging stores its value only while the battery is visible. The pistol has its own percent, and that setter derives BatteryVisiblePistol from whether the value is above zero. None of these setters judges whether the level is a problem, so a view that wants to warn somebody has to compare numbers on its own.

Leaving that comparison to each view is awkward because the right answer depends on more than the percent. A scanner at 12 percent sitting in its cradle needs no attention, and a percent left over from a scanner that is no longer connected means nothing. The model already holds the visibility and charging flags that settle these questions, so the decision belongs here, next to the state it depends on.

I want three read-only outcomes: BatteryLow for the scanner, BatteryLowPistol for the pistol, and LowBatteryText for a header label. The limit is a settable LowBatteryThreshold that starts at 20. Separate flags let a view colour each battery on its own, while the text spares it from composing a message. The flags and the text have private setters, since a caller assigning them could only make them disagree with the percentages.

The comparison is strict: a battery is low when its percent is below the threshold. With the default, 19 warns and 20 does not. Strictness also gives zero a clean meaning, because no reading of zero or more lies below zero, so a threshold of 0 switches the warning off without a second option. Values outside the range are clamped, so assigning 150 stores 100 and assigning -5 stores 0. Throwing would be harsh for a display preference, and nothing in these battery setters rejects input today.

The trap is the starting value. The percent field is an int, so before any reading it is 0, and naming a scanner turns BatteryVisible on. A simple check of visible and below the limit would announce an empty battery the moment a scanner connects. I therefore keep a private flag, _batteryPercentReported, that becomes true when BatteryPercent is assigned zero or more. A negative assignment clears it, because a negative number is not a usable level; it is still stored and announced exactly as it is now.

That flag also has to be dropped when the scanner goes away. The ScannerName setter already clears BatteryCharging for a null or empty name, so the same branch forgets the reading. The next scanner then starts without a warning until its own percent arrives. If the percent is assigned before the name, the flag is already set and the warning appears as soon as the name makes the battery visible, so either order works.

Switching directly from one scanner name to another, with no empty name between, keeps the old percent until a new reading arrives. BatteryPercent itself keeps its value in that case too, so the warning stays consistent with the number the model exposes. Treating every name assignment as a new device would risk dropping a valid reading when the same name is simply assigned again.

The scanner flag depends on four inputs: visibility, charging, the percent and the threshold. Each of those setters calls one helper, UpdateBatteryLow, after its own notification. I prefer that to computing the flag in a getter, because a computed getter would still need every one of those setters to raise its name, and it would notify even when the result had not moved. Storing the result allows BatteryLow to notify only on a real change, the way the connection text behaves.

The pistol is simpler. Its percent setter stores the value before assigning BatteryVisiblePistol, so placing the refresh in the visibility setter covers both a new percent and a direct change of visibility. Since that dependency is easy to overlook, a short comment at the assignment says so. There is no charging flag for the pistol here, so its rule is visible, above zero and below the limit. Requiring a value above zero matters because BatteryVisiblePistol is public and could be switched on before any reading exists. A pistol reading of zero hides the battery today and therefore gives no warning either.

Take a scanner that has just been given a name, with BatteryPercent then set to 12. Under the present lines BatteryVisible is true, BatteryPercent is 12, and that is all a view learns. Under the new lines the name alone leaves BatteryLow false, because nothing has been reported yet; the reading of 12 then turns it true and LowBatteryText becomes "scanner battery low: 12%". Setting BatteryCharging to true afterwards makes the flag false and the text empty, and setting it back to false restores both.

If the pistol then reports 8 while the scanner is still low and not charging, BatteryVisiblePistol becomes true as it does today, and the text now reads "batteries low: scanner 12%, pistol 8%". A later scanner reading of 11 leaves BatteryLow true, so that property stays quiet, yet the text has to follow the number. That is why the helpers always rebuild the text, and its setter suppresses the notification when the string is the same.

The order of notifications deserves care. For the scanner, BatteryPercent is announced before the flag and the text, so a handler reacting to the warning reads the current number. For the pistol, the warning is raised before BatteryPercentPistol announces itself, but the field is already stored, so a handler reading it still gets the new value. Changing the threshold refreshes the scanner first and the pistol second, so the text can pass through an intermediate value before settling; both steps happen within the same assignment and the final text is correct.

Existing users should see no difference in what they read. The uses I know of assign Connected and check IsLiveMode on the shared AppHeaderModel, and neither touches the battery rules. The one thing an existing subscriber to PropertyChanged can observe is extra notifications under new names, which bindings to other properties ignore. Showing the warning still takes a binding in the header view, which probably lives in markup elsewhere. I keep the threshold in memory only, so an application that wants another limit sets it at startup.

A test should pin down the boundary at 19 and 20, the silent period between naming a scanner and its first reading, and the suppression while charging. It should also check that clearing the name ends the warning and that a new name does not revive it from the old percent. For the pistol, 8 should warn and 0 should not. Finally, lowering the threshold to 0 should empty the text, raising it again should bring the warning back without a new reading, and a repeated identical reading should raise neither the flag nor the text again.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Two setters also update other properties: ScannerName drives BatteryVisible and
     /// BatteryCharging, and Connected drives ConnectionImage, ConnectionText and both connection
-    /// colors.
+    /// colors. The battery setters additionally refresh the low battery flags and LowBatteryText.
     /// </summary>
     public class ApplicationHeaderModel : INotifyPropertyChanged
     {
@@ -136,7 +136,12 @@
                 OnPropertyChanged();
                 BatteryVisible = !string.IsNullOrEmpty(scanner);
                 if (string.IsNullOrEmpty(scanner))
+                {
                     BatteryCharging = false;
+                    // The last percent belongs to the scanner that is gone, so the next one gets
+                    // no low battery warning until it reports its own.
+                    _batteryPercentReported = false;
+                }
             }
         }
 
@@ -150,6 +155,7 @@
             {
                 _batteryVisible = value;
                 OnPropertyChanged();
+                UpdateBatteryLow();
             }
         }
         private bool _batteryCharging;
@@ -163,6 +169,7 @@
                 // when visibility later turns on.
                 _batteryCharging = value && _batteryVisible;
                 OnPropertyChanged();
+                UpdateBatteryLow();
             }
         }
         private Xamarin.Forms.ImageSource _batteryLevelSource;
@@ -187,8 +194,10 @@
             set
             {
                 _batteryPercent = value;
+                _batteryPercentReported = value >= 0;
                 SetBatteryImage();
                 OnPropertyChanged();
+                UpdateBatteryLow();
             }
         }
 
@@ -249,6 +258,8 @@
             {
                 _batteryPercentPistol = value;
                 SetBatteryImagePistol();
+                // This assignment also refreshes the pistol's low battery flag, which reads the
+                // percent stored above.
                 BatteryVisiblePistol = value > 0;
                 OnPropertyChanged();
             }
@@ -262,6 +273,7 @@
             {
                 _batteryVisiblePistol = value;
                 OnPropertyChanged();
+                UpdateBatteryLowPistol();
             }
         }
 
@@ -293,6 +305,121 @@
                 ScannerBatteryLevelPistol = "battery_pistol_90.png";
             else
                 ScannerBatteryLevelPistol = "battery_pistol_100.png";
+        }
+
+        #endregion
+
+        #region Low Battery Warning
+
+        /// <summary>
+        /// Set by a BatteryPercent assignment of zero or more and cleared with the scanner name.
+        /// Without it the initial percent of zero would count as an empty battery as soon as a
+        /// scanner is named.
+        /// </summary>
+        private bool _batteryPercentReported;
+
+        private int _lowBatteryThreshold = 20;
+        /// <summary>
+        /// A battery is low when its percent is below this value. Assigned values are limited to
+        /// the range 0 to 100, and 0 turns the warning off.
+        /// </summary>
+        public int LowBatteryThreshold
+        {
+            get { return _lowBatteryThreshold; }
+            set
+            {
+                int threshold = Math.Max(0, Math.Min(100, value));
+                if (_lowBatteryThreshold != threshold)
+                {
+                    _lowBatteryThreshold = threshold;
+                    OnPropertyChanged();
+                    UpdateBatteryLow();
+                    UpdateBatteryLowPistol();
+                }
+            }
+        }
+
+        private bool _batteryLow;
+        /// <summary>
+        /// True while the main scanner battery is visible, not charging and its last reported
+        /// percent is below LowBatteryThreshold.
+        /// </summary>
+        public bool BatteryLow
+        {
+            get { return _batteryLow; }
+            private set
+            {
+                if (_batteryLow != value)
+                {
+                    _batteryLow = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private bool _batteryLowPistol;
+        /// <summary>
+        /// True while the pistol battery is visible and its percent is above zero and below
+        /// LowBatteryThreshold.
+        /// </summary>
+        public bool BatteryLowPistol
+        {
+            get { return _batteryLowPistol; }
+            private set
+            {
+                if (_batteryLowPistol != value)
+                {
+                    _batteryLowPistol = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private string _lowBatteryText = string.Empty;
+        /// <summary>
+        /// Names each low battery with its percent; empty while no battery is low.
+        /// </summary>
+        public string LowBatteryText
+        {
+            get { return _lowBatteryText; }
+            private set
+            {
+                if (_lowBatteryText != value)
+                {
+                    _lowBatteryText = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private void UpdateBatteryLow()
+        {
+            BatteryLow = _batteryVisible && !_batteryCharging && _batteryPercentReported &&
+                         _batteryPercent < _lowBatteryThreshold;
+            UpdateLowBatteryText();
+        }
+
+        private void UpdateBatteryLowPistol()
+        {
+            BatteryLowPistol = _batteryVisiblePistol && _batteryPercentPistol > 0 &&
+                               _batteryPercentPistol < _lowBatteryThreshold;
+            UpdateLowBatteryText();
+        }
+
+        /// <summary>
+        /// Runs after every flag refresh, even when the flag is unchanged, because the text also
+        /// carries the percent.
+        /// </summary>
+        private void UpdateLowBatteryText()
+        {
+            if (_batteryLow && _batteryLowPistol)
+                LowBatteryText = $"batteries low: scanner {_batteryPercent}%, pistol {_batteryPercentPistol}%";
+            else if (_batteryLow)
+                LowBatteryText = $"scanner battery low: {_batteryPercent}%";
+            else if (_batteryLowPistol)
+                LowBatteryText = $"pistol battery low: {_batteryPercentPistol}%";
+            else
+                LowBatteryText = string.Empty;
         }
 
         #endregion
